Validating a function instance stops at its first broken link, so someone with several bad links fixes one, validates again and only then learns of the next. The two type-mismatch messages also name neither the instance nor the connection point. When the template is missing, dangling parameter links go unmentioned altogether.

One validation run should report every problem found on an instance's mapped links, including links to missing parameters when the template cannot be found. Mismatch messages should say where the problem is and which types clash. Instances that validate cleanly today must stay clean.

The narrowness comes from the shape of ValidateLinks. It returns a Maybe<Issue>, so every failed check inside its loop over the instance's connection point links is a return. The first bad link ends the method, and the links after it are never looked at. Validate itself already collects into a list and can add a name issue next to a link issue, so only the link check holds back what it could know.

The same early return hides problems within a single link. If the target parameter is not among the scoped parameters, the method leaves before asking whether the connection point still exists in the template. If the PLC type differs, it leaves before comparing the parameter type. Someone who picks another parameter to cure the PLC type can then run straight into the second mismatch, which the validator could have reported the first time.

Take an instance named Pump1 with two mapped links. Speed points to a parameter that is gone, and Mode points to a parameter whose PLC type is wrong but whose parameter type is right. Today the result holds one link issue: "Linked parameter does not exist. 'Pump1' (Speed)". Mode shows up only once Speed is repaired. With the new behaviour the list holds both, Speed first and Mode second, because I keep walking the links in their existing order.

The mismatch texts need work for this to be useful. At present they read "Function Instance parameter and linked parameter are not from same PLC type." and the matching sentence for the parameter type, with no instance and no connection name. With one issue per instance that is already vague; with several, two identical sentences could sit next to each other. I keep each sentence as it is and append the instance name, the mapping name, the expected type and the type the linked parameter has. The issue ids stay the same, so anything keyed on them is unaffected; a consumer that compares the full text would notice, which I consider unlikely.

So ValidateLinks returns a list of issues. The alternative the code suggests is to keep Maybe<Issue> and fold several problems into one message, but that would lose the separate ids, which already distinguish a missing parameter, a missing connection point and the two kinds of mismatch. Validate converts each issue separately with the same collection id and instance, so nothing about the conversion has to change.

Within one link the checks depend on each other, and I want to report everything true without inventing noise. A missing parameter and a missing connection point are independent facts, so both are reported, parameter first as today. The type comparison needs both ends, so it runs only when both exist. That gives at most two issues per link: either the two missing ends or the two mismatches.

The comparison moves into its own small method, ValidateLinkTypes, which receives the parameter and the connection point already resolved. It still maps the point's data type through FunctionTypeMapper.Map before comparing, and still reads the parameter type from the point's properties. The only difference in its logic is that the second comparison no longer depends on the first one passing.

The missing-template branch is the other gap. Validate adds "Function Instance has no project reference." and continues, on the ground that the link check needs the template. That is true of the connection point and of the types, but not of the target: whether a parameter exists is answered by the scoped parameters alone. If Pump1 also lacks its template, the present result mentions only the template, and the dangling Speed link appears after the template is restored. I want both in the same run, with the template issue ahead of the link issues.

For that branch I add ValidateLinkTargets, which checks targets and nothing else. Passing an absent template into ValidateLinks would be possible, but then every template-dependent line would need a condition, and an empty stand-in template would be worse, since each mapped link would be reported as having no connection point. A separate method states plainly how much can be known.

There is one trap there. ValidateLinks builds its mappings with ToDictionary, which throws on repeated connection point ids. An instance without a template never reaches that code today, so reusing the dictionary in the new branch could turn a reported issue into an exception. I use ToLookup instead, which accepts repeats, and take the first mapping for the name. In ValidateLinks I leave ToDictionary as it is, because changing how malformed instances fail there is a different question.

Links without a mapping stay skipped on both paths. The mapping serves only to supply a name, so one could argue for checking those links too. I decide against it here: a project that passes today could begin to fail, and whether an unmapped link is a legitimate state probably depends on how instances are edited elsewhere. It deserves its own decision.

Leaving that alone gives a property worth holding on to. An instance gets a new issue only if it already had at least one, either from its first bad link or from its missing template. An instance with no issues has a template and only sound mapped links, and it still yields nothing. What grows is the number of issues for instances that are already broken. ProjectValidator hands the list straight back from Validate, and its type is unchanged; whether anything further on assumes a small count per instance still has to be checked, though I see no reason for it to.

The text for a missing parameter is now needed in two places, so one small method builds it and the wording cannot drift between the paths. The comment at the top also has to change, since it promises at most three issues per instance and says that an instance with no template skips the link check. The comment above the missing-template branch makes the same claim and needs the same correction.

Tests should pin down the Pump1 case with its two issues in link order, and a single link that clashes on both types giving two issues with both ids. A link whose parameter and connection point are both gone should give the parameter issue and then the connection point issue, with no mismatch. For a missing template, I would check that a dangling mapped link follows the template issue, that a link to an existing parameter adds nothing, and that repeated mapping ids do not throw. Finally, a sound instance and one whose only bad link is unmapped should both come back empty.

@@ -1,9 +1,10 @@
 /*
  * Checks function templates and function instances. ValidateTemplate returns the first problem in
  * one template: bad or repeated connection points, then interfaces the template claims but cannot
- * match. Validate walks an instance collection and can add up to three issues per instance: its
- * name, whether its template exists, and whether its mapped links point to parameters of the right
- * types. The link check needs the template, so instances whose template is missing skip it.
+ * match. Validate walks an instance collection and collects all issues of each instance: its name,
+ * whether its template exists, and every mapped link that does not point to a parameter of the
+ * right types. Without the template only the existence of the linked parameters can be checked, so
+ * instances whose template is missing get just that part of the link check.
  */
 using Calsavex.Shared.Types;
 using Calsavex.Shared.Types.Extensions;
@@ -113,32 +114,57 @@
                 issues.Add(IssueConverter.Convert(functionInstanceCollection.Id, i, maybeIssue.Value));
 
             // An instance whose template id is not among the given templates gets a
-            // missing-reference issue. The continue skips the link check, which needs the
-            // template.
+            // missing-reference issue. Its linked parameters are still looked up, but the
+            // continue skips the full link check, which needs the template.
             if (!functions.ContainsKey(i.TemplateId))
             {
                 var issue = Issue.Error(WellKnownProjectIssueIds.IssueFunctionInstanceNotReferenced,
                     $"Function Instance has no project reference. '{i.Name}'");
                 issues.Add(IssueConverter.Convert(functionInstanceCollection.Id, i, issue));
+                foreach (var targetIssue in ValidateLinkTargets(i, scopedParameter))
+                    issues.Add(IssueConverter.Convert(functionInstanceCollection.Id, i, targetIssue));
                 continue;
             }
 
             var functionTemplate = functions[i.TemplateId];
-            var maybeLinkIssue = ValidateLinks(i, scopedParameter, functionTemplate);
-            if (maybeLinkIssue.HasValue)
-                issues.Add(IssueConverter.Convert(functionInstanceCollection.Id, i, maybeLinkIssue.Value));
-        }
-
-        return issues;
-    }
-
-    private static Maybe<Issue> ValidateLinks(FunctionInstanceDto instance,
+            foreach (var linkIssue in ValidateLinks(i, scopedParameter, functionTemplate))
+                issues.Add(IssueConverter.Convert(functionInstanceCollection.Id, i, linkIssue));
+        }
+
+        return issues;
+    }
+
+    private static List<Issue> ValidateLinkTargets(FunctionInstanceDto instance,
+        Dictionary<ParameterId, ParameterDto> scopedParameter)
+    {
+        // Used when the template is missing, so only the linked parameters are checked. A lookup
+        // accepts repeated connection point ids, so such an instance is still reported instead of
+        // causing an exception. The first mapping gives the name.
+        var mappings = instance.Mappings.ToLookup(m => m.ConnectionPointId);
+        var issues = new List<Issue>();
+        foreach (var link in instance.ConnectionPointLinks)
+        {
+            // Links with no mapping are skipped, as in ValidateLinks.
+            if (!mappings.Contains(link.ConnectionPointId))
+                continue;
+
+            if (!scopedParameter.ContainsKey(new ParameterId(link.LinkTarget.Guid)))
+                issues.Add(CreateLinkedParameterMissingIssue(instance,
+                    mappings[link.ConnectionPointId].First().Name));
+        }
+
+        return issues;
+    }
+
+    private static List<Issue> ValidateLinks(FunctionInstanceDto instance,
         Dictionary<ParameterId, ParameterDto> scopedParameter, FunctionTemplateDto funcTemplate)
     {
         // Mappings and template points are keyed by connection point id. ToDictionary throws on
         // duplicate ids in either list.
         var mappings = instance.Mappings.ToDictionary(m => m.ConnectionPointId);
         var connectionPoints = funcTemplate.ConnectionPoints.ToDictionary(cp => cp.Id);
+        // A broken link does not end the loop, so one run reports the problems of all links.
+        var issues = new List<Issue>();
         foreach (var link in instance.ConnectionPointLinks)
         {
             // Links with no mapping for their connection point are skipped. A mapping exists only
@@ -149,35 +175,52 @@
                 // The link target's Guid is read as a parameter id and must exist among the scoped
                 // parameters passed in.
                 var parameterId = new ParameterId(link.LinkTarget.Guid);
-                if (!scopedParameter.ContainsKey(parameterId))
-                    return Issue.Error(WellKnownProjectIssueIds.IssueFunctionInstanceMappedParameterDoesNotExist,
-                        $"Linked parameter does not exist. '{instance.Name}' ({m.Name})");
-                var parameter = scopedParameter[parameterId];
+                var parameterExists = scopedParameter.ContainsKey(parameterId);
+                if (!parameterExists)
+                    issues.Add(CreateLinkedParameterMissingIssue(instance, m.Name));
 
                 // The parameter is looked up before the connection point, so a link missing both
-                // reports the parameter first.
+                // reports the parameter first and the connection point second.
                 if (!connectionPoints.ContainsKey(link.ConnectionPointId))
-                    return Issue.Error(WellKnownProjectIssueIds.IssueFunctionInstanceConnectionPointDoesNotExist,
-                        $"Function Instance connection does not exist. '{instance.Name}' ({m.Name})");
-
-                var cp = connectionPoints[link.ConnectionPointId];
-                var type = cp.DataType;
-                var cpType = cp.Get<Model.Types.ParameterType>(WellKnownFunctionConnectionPointPropertyKeys
-                    .ParameterType);
-                // The point's data type is passed through FunctionTypeMapper.Map before being
-                // compared with the parameter's PlcOpen type. The parameter type is compared with
-                // the ParameterType stored in the point's properties.
-                if (parameter.PlcOpenType != FunctionTypeMapper.Map(type))
-                    return Issue.Error(WellKnownProjectIssueIds.IssueFunctionInstanceLinkedParameterIsNotFromSamePlcType,
-                        "Function Instance parameter and linked parameter are not from same PLC type.");
-                if (parameter.Type != cpType)
-                    return Issue.Error(
-                        WellKnownProjectIssueIds.IssueFunctionInstanceLinkedParameterIsNotFromSameParameterType,
-                        "Function Instance parameter and linked parameter are not from same Parameter type.");
+                {
+                    issues.Add(Issue.Error(
+                        WellKnownProjectIssueIds.IssueFunctionInstanceConnectionPointDoesNotExist,
+                        $"Function Instance connection does not exist. '{instance.Name}' ({m.Name})"));
+                    continue;
+                }
+
+                // The types can only be compared when both ends of the link exist.
+                if (parameterExists)
+                    issues.AddRange(ValidateLinkTypes(instance, m.Name, scopedParameter[parameterId],
+                        connectionPoints[link.ConnectionPointId]));
             }
         }
 
-        return Maybe.Nothing<Issue>();
+        return issues;
+    }
+
+    private static List<Issue> ValidateLinkTypes(FunctionInstanceDto instance, string connectionName,
+        ParameterDto parameter, FunctionConnectionPointDefinitionDto connectionPoint)
+    {
+        var issues = new List<Issue>();
+        // The point's data type is passed through FunctionTypeMapper.Map before being compared with
+        // the parameter's PlcOpen type. The parameter type is compared with the ParameterType
+        // stored in the point's properties. Both comparisons are always made, so a link can fail
+        // both.
+        var expectedPlcType = FunctionTypeMapper.Map(connectionPoint.DataType);
+        var expectedParameterType = connectionPoint.Get<Model.Types.ParameterType>(
+            WellKnownFunctionConnectionPointPropertyKeys.ParameterType);
+
+        if (parameter.PlcOpenType != expectedPlcType)
+            issues.Add(Issue.Error(
+                WellKnownProjectIssueIds.IssueFunctionInstanceLinkedParameterIsNotFromSamePlcType,
+                $"Function Instance parameter and linked parameter are not from same PLC type. '{instance.Name}' ({connectionName}): expected '{expectedPlcType}', linked '{parameter.PlcOpenType}'"));
+        if (parameter.Type != expectedParameterType)
+            issues.Add(Issue.Error(
+                WellKnownProjectIssueIds.IssueFunctionInstanceLinkedParameterIsNotFromSameParameterType,
+                $"Function Instance parameter and linked parameter are not from same Parameter type. '{instance.Name}' ({connectionName}): expected '{expectedParameterType}', linked '{parameter.Type}'"));
+
+        return issues;
     }
 
     private static Maybe<Issue> ValidateInstance(FunctionInstanceDto instance,
@@ -191,4 +234,11 @@
 
         return Maybe.Nothing<Issue>();
     }
+
+    // Shared by both link checks, so a missing parameter reads the same with or without a template.
+    private static Issue CreateLinkedParameterMissingIssue(FunctionInstanceDto instance, string connectionName)
+    {
+        return Issue.Error(WellKnownProjectIssueIds.IssueFunctionInstanceMappedParameterDoesNotExist,
+            $"Linked parameter does not exist. '{instance.Name}' ({connectionName})");
+    }
 }
